FaceGoal gives behaviour authors no say in how precisely the vehicle turns. On the ground, facing is accepted at a fixed 20 degrees, and in the air the steering is always at full lock, even when the nose is almost on target, which invites overshoot.

Let a behaviour set two optional parameters in degrees: `tolerance`, the angle under which the vehicle counts as facing, and `easeAngle`, the angle below which airborne steering weakens in proportion. Values outside 0 to 180, non-numbers and a zero tolerance should be refused, keeping the earlier setting. Behaviours that set neither must act as today.

The node makes two decisions from one signed yaw angle. When the vehicle is not jumping, it returns Success if the absolute angle is below 20f, and otherwise it jumps. When it is jumping, it turns the angle into a steering value that is either -1 or 1, depending only on the sign. Both rules are written into OnUpdate as literals, so a behaviour can choose which goal to face but not how carefully to face it.

The airborne rule is the cruder of the two. An angle of -90 and an angle of -2 both produce -1, so the vehicle is still asked for full lock when it is practically aligned. Once it swings past the target the sign flips and it gets full lock the other way. How far it really overshoots depends on the vehicle physics, which I would have to check in play, but the command itself carries no information about how much turning is left.

These belong together as one adjustment. If I only made the ground threshold configurable, an author who asked for a tight angle would probably get a vehicle that jumps, swings through the narrow window at full lock, lands outside it and jumps again. A tighter acceptance angle needs a gentler approach to be of use, so I want `tolerance` for the first and `easeAngle` for the second.

For the easing I divide the angle by `easeAngle` and clamp the result to the range -1 to 1. That is continuous at the boundary: at exactly the ease angle the quotient is already 1, so there is no jump between the full and the weakened region. A simple dead zone, with zero steering inside some angle, would be less code, but it would stop correcting at its edge and leave the remaining error standing. A proportional value keeps pulling toward the target while asking for less and less.

Take an airborne angle of -12. The present expression gives -1. With `easeAngle` at 30 the new one gives -0.4, and at an angle of -45 the quotient is -1.5, which clamps back to -1. On the ground, an angle of 12 is under 20 and succeeds today; with `tolerance` at 5 the same angle no longer passes, so the vehicle jumps and the node keeps running until it lands closer to the line.

The defaults have to preserve existing behaviours. The tolerance starts at 20f, and the ease angle starts at zero, which I treat as off. Off must mean the old expression itself and not a division by zero, so the sign test stays as its own path. That also keeps the small oddity that an angle of exactly 0 steers at 1 when easing is off, whereas with easing on it gives 0. FaceGoal is registered with the behaviour parser as a bare type argument, so adding fields with initial values asks nothing of that registration.

Validation deserves more care than the neighbouring distance parameter gets. There the result of TryParse is ignored and true is returned regardless, so unreadable text quietly stores 0. For a tolerance that would be harmful: the comparison is strict, no absolute angle is less than 0, and the node could never succeed on the ground by facing. So I parse into a local, accept only 0 to 180, additionally refuse a zero tolerance, and assign the field only when the value is good. Anything else falls through to the existing return false, which is already how a bad goal value is answered. NaN, which can parse as a float, fails the range comparisons and is refused as well.

I read the two new values with the invariant culture. A plain TryParse follows the machine's regional settings, and where the point is a group separator a value such as 12.5 can be read as 125, which is still a legal angle and would slip past the range check. This needs the System.Globalization import. I leave the parsing of distanceOverride alone, because changing how it reads its text or what it returns would alter behaviours that already use it, and that is a separate decision.

I do not enforce any relation between the two parameters. An ease angle much larger than the tolerance gives very soft steering near the target, and one smaller than the tolerance only matters for centring within an angle that already counts as facing. Both are legitimate tuning choices. The comments that state the fixed 20 degrees, the constant full lock and the reasons for returning false all become incomplete, so they have to be reworded too.

A test should pin the defaults first: a grounded angle just under 20 succeeds, 20 itself does not, and airborne angles of either sign give exactly -1 or 1. Then it should cover the eased value inside, at and beyond the ease angle for both signs. Finally, it should check that 0, -5, 181, NaN and plain words are refused as a tolerance after a valid one was set, with the valid one still in force, and that 0 is accepted as an ease angle and switches easing off again.

@@ -1,10 +1,12 @@
 /*
  * Behaviour-tree node that turns the vehicle toward the point in front of its own goal or the
  * opposing goal, chosen by the goal parameter. On the ground it succeeds once the signed yaw angle
- * is under 20 degrees and otherwise jumps; while airborne it steers fully left or right toward the
- * target. The distance override measures distance to the ball, not to the goal.
+ * is under the tolerance parameter (20 degrees by default) and otherwise jumps; while airborne it
+ * steers fully left or right toward the target, or in proportion to the angle once that is under
+ * the easeAngle parameter. The distance override measures distance to the ball, not to the goal.
  */
 using ELNONEX.AI.Core;
+using System.Globalization;
 using UnityEngine;
 
 namespace ELNONEX.AI
@@ -13,6 +15,10 @@
     {
         bool m_ourGoal;
         float m_distanceOverride = -1f;
+        // Angle in degrees under which the grounded vehicle counts as facing the target.
+        float m_tolerance = 20f;
+        // Angle in degrees below which airborne steering weakens. Zero always steers at full lock.
+        float m_easeAngle = 0f;
 
         public override bool SetParameter(string name, string value)
         {
@@ -34,8 +40,28 @@
                 float.TryParse(value, out m_distanceOverride);
                 return true;
             }
-            // Reached for unknown names and for a goal value other than ours or theirs, which
-            // leaves m_ourGoal unchanged.
+            if (name == "tolerance")
+            {
+                float tolerance;
+                // Zero is refused because the facing check is strict and could never pass.
+                if (TryParseAngle(value, out tolerance) && tolerance > 0f)
+                {
+                    m_tolerance = tolerance;
+                    return true;
+                }
+            }
+            if (name == "easeAngle")
+            {
+                float easeAngle;
+                if (TryParseAngle(value, out easeAngle))
+                {
+                    m_easeAngle = easeAngle;
+                    return true;
+                }
+            }
+            // Reached for unknown names, for a goal value other than ours or theirs, and for a
+            // tolerance or easeAngle that is not a usable angle. The setting concerned is left
+            // unchanged.
             return false;
         }
 
@@ -56,12 +82,12 @@
             float angle = GetAngleToTarget(vad, frontOfGoalPos);
             if (vad.isJumping())
             {
-                float xDir = angle < 0 ? -1 : 1;
+                float xDir = GetAirSteering(angle);
                 vad.Vehicle.VehicleData.vehicleParams.steering = new Vector2(xDir, vad.Vehicle.VehicleData.vehicleParams.steering.y);
             }
             else
             {
-                if (Mathf.Abs(angle) < 20f)
+                if (Mathf.Abs(angle) < m_tolerance)
                 {
                     return NodeResult.Success;
                 }
@@ -72,6 +98,26 @@
             }
 
             return NodeResult.Running;
+        }
+
+        static bool TryParseAngle(string value, out float angle)
+        {
+            // The invariant culture keeps the decimal point the same on every machine. NaN fails
+            // the range comparisons and is refused with the other unusable values.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && angle >= 0f
+                && angle <= 180f;
+        }
+
+        float GetAirSteering(float angle)
+        {
+            if (m_easeAngle > 0f)
+            {
+                // Reaches full lock exactly at the ease angle and fades to zero on target.
+                return Mathf.Clamp(angle / m_easeAngle, -1f, 1f);
+            }
+
+            return angle < 0 ? -1 : 1;
         }
 
         float GetAngleToTarget(VehicleAIData vad, Vector3 position)
